The cap plate tool accepts a thickness such as 0.02, almost certainly 20 mm given in metres, for both the cap plate and the optional bearing plate. Such values should be refused with a units hint, just as oversized ones are, so no paper-thin plate gets planned or built.

The thickness check in Validate is meant as a units guard, but it only works from above. RequirePositive turns away zero and negative values, and anything over 100 is refused with a request to check the units. Between those, every fraction of a millimetre goes through, and the comment even says that 0.02 would pass. Metres are at least as likely a slip as microns, so the guard misses a very plausible mistake. ValidateBearing has the same gap, because bearingPlate.thickness is also checked only for being positive and at most 100.

I want a floor of 1 mm on both thicknesses. That is low enough to leave thin but real plates alone and high enough to catch metres for any thickness the upper limit allows, since 100 mm is 0.1 m. It also catches inch fractions such as 0.75. It cannot catch everything: a value of 1 meant as one inch still passes. Converting a small number to millimetres would be a guess about the caller's intent, so refusing is safer. I put the check after RequirePositive, so zero and negative values keep the error they get there, and the message for values above 100 stays as it is.

With plateThickness 0.02, the present lines raise nothing and the value carries on towards the plan. With the new check the call fails with "plateThickness is at least 1 mm for a cap plate (got 0.02); check the units are mm." A value of 20 passes before and after, which is what the existing dry-run test for this tool uses. The refused value appears in the message because seeing 0.02 makes the mix-up obvious, and it goes through Invariant so that the decimal point does not depend on the machine's culture.

The comment about 0.02 becomes false and has to change too. Tests should pin 0.02 and 0.999 as refused, and exactly 1 and exactly 100 as accepted, for the cap plate and the bearing plate separately, because each has its own check. They should also confirm that 20000 still gives the old upper-limit text.

@@ -174,9 +174,13 @@
         string? columnGuid = column is null ? null : V.NormalizeGuids([column])[0];
         string? memberGuid = member is null ? null : V.NormalizeGuids([member])[0];
 
-        // The thickness must be above 0 and at most 100 mm. The upper bounds here and below act as
-        // a units guard: for example, 0.02 would pass, but 20000 (microns by mistake) is refused.
+        // The thickness must be 1 to 100 mm. Both ends act as a units guard: for example, 0.02
+        // (metres by mistake) and 20000 (microns by mistake) are refused. The upper bounds below
+        // serve the same purpose.
         DetailValidation.RequirePositive(plateThickness, "plateThickness");
+        if (plateThickness < 1)
+            throw new ModelEditValidationException(Invariant(
+                $"plateThickness is at least 1 mm for a cap plate (got {plateThickness}); check the units are mm."));
         if (plateThickness > 100)
             throw new ModelEditValidationException(
                 "plateThickness is at most 100 mm for a cap plate; check the units are mm.");
@@ -222,6 +226,11 @@
         // Any key outside the five listed names is refused rather than ignored.
         V.RejectUnknownKeys(b.UnknownKeys, "bearingPlate", "thickness, length, width, material, weldSize");
         DetailValidation.RequirePositive(b.Thickness, "bearingPlate.thickness");
+        // The same 1 to 100 mm units guard as for the cap plate: 0.02 (metres by mistake) is
+        // refused here too.
+        if (b.Thickness < 1)
+            throw new ModelEditValidationException(Invariant(
+                $"bearingPlate.thickness is at least 1 mm (got {b.Thickness}); check the units are mm."));
         if (b.Thickness > 100)
             throw new ModelEditValidationException("bearingPlate.thickness is at most 100 mm; check the units are mm.");
         // These are the same rules as for the cap plate's sizes: null keeps the default, and a
